The arena result screen always shows the win bonus and event bonus, even when the server grants none, so players read a pointless "0". Let a layout opt in to hiding each bonus row when its value is zero. Layouts that do not opt in must look as they do today.

Once the server's reply is accepted, the screen writes four numbers into labels, and the two bonus ones get mAddRowWinPoint and mAddEventPoint through a bare ToString. Nothing looks at the value, so a match with no bonus still gets a full line reading "0". That line carries no information and competes with the points that were actually earned.

I want each bonus to have its own optional GameObject, set in the inspector, that is active only when the matching value is not zero. Blanking the label text would be shorter, but it would probably leave a caption or icon standing beside an empty space. Switching off the label's own object has the same weakness if the caption is a sibling. A separate row reference lets the layout decide what disappears, and it can still point at the label's own object if that is enough. One flag for both rows would be wrong, since the two bonuses are independent.

Take a reply with mAddRowWinPoint 0 and mAddEventPoint 30. At present the labels read "0" and "30" and both stay as the layout has them. With both rows assigned, the win bonus row is switched off and the event row is on, showing "30". With neither assigned, the result is the same "0" and "30" as now. Existing prefabs have no value for the new references, so the null checks are what keep them working; without them SetActive would throw and Init would not reach its return true.

I compare with zero and not with "greater than zero", so a negative adjustment, if the server ever sends one, stays visible. Setting the state both ways also means a row saved inactive in the prefab appears when there is a bonus. The labels are still filled in every case, and OnDestroy should release the new references like the others. A test should pin down zero and non-zero for each bonus separately, plus a layout with no rows assigned.

@@ -16,6 +16,10 @@
 	[SerializeField] private UILabel				_lblPoint = null;
 	[SerializeField] private UILabel				_lblWinBonus = null;
 	[SerializeField] private UILabel				_lblEventBonus = null;
+
+	// Optional. When assigned, the row is shown only if its bonus is not zero.
+	[SerializeField] private GameObject			_goWinBonusRow = null;
+	[SerializeField] private GameObject			_goEventBonusRow = null;
 
 	public bool Init(bool isWin)
 	{
@@ -56,6 +60,17 @@
 			_lblWinBonus.text = res.mAddRowWinPoint.ToString();
 			_lblEventBonus.text = res.mAddEventPoint.ToString();
 
+			// Layouts that leave a row unassigned keep showing that bonus, even when it is zero.
+			if (null != _goWinBonusRow)
+			{
+				_goWinBonusRow.SetActive(res.mAddRowWinPoint != 0);
+			}
+
+			if (null != _goEventBonusRow)
+			{
+				_goEventBonusRow.SetActive(res.mAddEventPoint != 0);
+			}
+
 			return true;
 		}
 		catch (System.Exception e)
@@ -79,5 +94,7 @@
 		_lblPoint			= null;
 		_lblWinBonus		= null;
 		_lblEventBonus		= null;
+		_goWinBonusRow		= null;
+		_goEventBonusRow	= null;
 	}
 }
